When a closure covers many bookings, the dialog lets the user highlight several rows, but Delete Booking only deals with the first, so the rest have to be selected and deleted again one at a time. Delete Booking should act on every highlighted booking in one click. View Booking opens a single booking, so it should be available only when exactly one row is highlighted.

The list accepts a multiple selection, and the comment in lvBookings_SelectedIndexChanged admits that only the first selected row is used. That handler stores the first row's Tag in selectedBooking and enables both buttons whenever anything is selected. btnDeleteBooking_Click then removes just selectedBooking and requests its deletion. The user sees several highlighted rows and an enabled delete button, yet one booking goes, the list is rebuilt and the remaining highlights are lost. Since OK stays disabled until the list is empty, a closure over many bookings means repeating that for each one.

One way out is to turn multi-selection off, which would make the display honest but leave the repetition. Clearing the list is what the user is there to do, so I prefer to make deletion follow the highlight. selectedBooking stays a single public BookingData holding the first selected row, because the closure editing view passes it to RequestAction with "data.booking.edit". Turning it into a collection would break that use for no gain. The delete handler can read the selected rows itself, since each row's Tag already leads back to its booking.

Viewing is different: the dialog closes with Retry and hands over one booking. With several rows highlighted, opening the first is a guess about what the user meant, so I enable View Booking only when the selection count is exactly 1. Delete Booking stays enabled for any non-empty selection, and an empty selection still clears selectedBooking and disables both buttons.

Take three rows A, B and C with A and C highlighted. At present selectedBooking is A, both buttons are enabled, and Delete Booking removes A and requests one deletion, leaving B and C. With the new handlers selectedBooking is still A, View Booking is disabled, and Delete Booking removes and requests A and then C, leaving only B. With B alone highlighted, both versions enable both buttons and delete B with a single request.

I copy the selected bookings into an array before requesting anything, so whatever a request sets off cannot change which bookings the loop handles. Within the loop each booking leaves the local collection just before its own request, which is today's order. If a request throws, the bookings after it are therefore still in the collection. The list is redrawn once, after the loop. Whether the delete action asks for confirmation each time still has to be checked; if it does, the user probably gets one prompt per booking, as now. A test should pin down that two highlighted rows produce two delete requests and leave the unselected booking in place, that View Booking is disabled for two rows and enabled again for one, and that a single-row delete behaves as before. The opening comment also has to describe the new behaviour of both buttons.

@@ -1,8 +1,9 @@
 /*
  * Lists the bookings a closure overlaps and makes the user deal with them. The caller must set
  * bookings, and AllowIgnore if wanted, before the form loads. OK stays disabled until the list is
- * empty. Delete Booking removes the selected booking, requests its deletion and redraws the list.
- * View Booking closes with Retry and leaves selectedBooking for the caller. Ignore closes with OK
+ * empty. Delete Booking removes every selected booking, requests the deletion of each and redraws
+ * the list. View Booking is available for a single selected booking only; it closes with Retry and
+ * leaves selectedBooking for the caller. Ignore closes with OK
  * even while bookings remain, and Cancel closes with Cancel.
  */
 using System;
@@ -78,10 +79,12 @@
         private void lvBookings_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (lvBookings.SelectedIndices.Count > 0) {
-                // Only the first selected row is used, though multi-selection is not turned off.
+                // selectedBooking is always the first selected row. Delete Booking reads the whole
+                // selection itself.
                 selectedBooking = lvBookings.Items[lvBookings.SelectedIndices[0]].Tag as BookingData;
                 btnDeleteBooking.Enabled = true;
-                btnViewBooking.Enabled = true;
+                // Only one booking can be handed to the caller, so viewing needs a single row.
+                btnViewBooking.Enabled = lvBookings.SelectedIndices.Count == 1;
             }
             else {
                 selectedBooking = null;
@@ -109,10 +112,18 @@
         private void btnDeleteBooking_Click(object sender, System.EventArgs e)
         {
             if (selectedBooking == null || lvBookings.SelectedIndices.Count == 0) return;
-            // The booking is removed from the local list before deletion is requested, so ShowList
-            // no longer shows it.
-            bookings.Remove(selectedBooking);
-            Program.RequestAction(selectedBooking, "data.booking.delete");
+            // The selection is copied first, so that nothing a deletion sets off can change which
+            // bookings are dealt with.
+            BookingData[] toDelete = new BookingData[lvBookings.SelectedItems.Count];
+            for (int i = 0; i < toDelete.Length; i++) {
+                toDelete[i] = lvBookings.SelectedItems[i].Tag as BookingData;
+            }
+            foreach (BookingData booking in toDelete) {
+                // Each booking is removed from the local list before its deletion is requested, so
+                // ShowList no longer shows it.
+                bookings.Remove(booking);
+                Program.RequestAction(booking, "data.booking.delete");
+            }
             // The list is rebuilt with nothing selected, so the selection is cleared to match.
             selectedBooking = null;
             ShowList();
